When a test waits for the game and the game never gets there, the failure says only that a condition was false. That happens when a sign-up never reaches the lobby, a relaunch stalls, the request queue never empties or the reward box never closes. Nothing says what was awaited or where the game stood: which scene was active, whether requests were still pending, or what pop-up the lobby was showing. The same goes for a lobby whose controller never appeared. A failed wait should name what it waited for, how long it waited and what the game showed.

This harness drives the game frame by frame. Every wait goes through `RunUntil`, which asks `EngineLoop.RunUntil` to run up to `maxFrames` frames at 60 per second. It returns true only if that call reports a non-negative result and `done()` still holds. The callers wrap it in `Assert.True(...)`. That is the whole failure story: `NewPlayerInLobby`, `Relaunch`, `OpenRewards` and `Settle` all turn a stalled game into xUnit's bare "Assert.True() Failure, Expected: True, Actual: False". The stack trace says which helper failed, but not what the game was doing when the frames ran out.

That matters for this file in particular. Its helpers are shared by every scenario the tests play: citizen, explore, item, lobby, paid, PvP and shelter. A stall in any of them shows up as the same false. Take `Settle`, which asserts `RunUntil(() => !WebServer.Instance.GetIsRequesting(), 5000)`. If a request never completes, today's failure cannot tell a hung request from a game that left the lobby. It also cannot tell one from an error pop-up that blocks everything. `OkText` already knows how to read the lobby's OK pop-up, and `LobbyAfterTutorialOffer` already knows how to check whether the OK/Cancel pop-up is shown. None of that reaches the failure message.

A second, quieter gap sits at the end of `NewPlayerInLobby` and `Relaunch`. Both wait until the active scene's name is "LobbyScene". Then they run 120 more frames and return `Controller<LobbyScene_Controller>()`. That lookup finds the `SceneController` object and takes its component, and it returns null if either is missing. A null lobby goes back to the test, which then fails with a NullReferenceException somewhere in its own lines. That message points away from the real cause: the scene loaded, but its controller never showed up.

What I want is one place that describes where the game stands, and one way of waiting that uses it. The description covers the active scene's name. It notes when no `SceneController` object exists, and when `WebServer.Instance` is missing or still requesting. When the lobby controller is present, it adds whether the OK/Cancel pop-up is shown, the OK pop-up's text through `OkText`, and whether the reward box is still up. Every one of these is something this file already reads in the same way, so the description adds no new dependency on the game's internals.

The waiting helper takes the condition, a short phrase for what was awaited and the frame limit. It calls `Assert.True(RunUntil(done, maxFrames), message)`. The message is built as "Never " + what + " within " + maxFrames + " frames; " + the description. xUnit's `Assert.True(bool, string)` overload already exists, so no new import is needed. The message is only shown on failure. Building it eagerly means calling `Where()` even when the wait succeeds. That is a few lookups and string joins once per wait, which is negligible next to thousands of frames. It also describes the state at the very moment the wait ended, which is what I want.

I considered changing `RunUntil` itself to throw. Several callers use it deliberately as a frame pump, for example `RunUntil(() => false, 120)` in both login paths, and elsewhere the tests call it the same way with 30 frames. Others use its boolean return inside their own assertions, such as the PvP test that waits 600 frames for the season rank. Making `RunUntil` throw would break all of those. So `RunUntil` keeps its signature and result, and the new helper sits beside it for the waits that must succeed.

I also considered returning the description from a failed `RunUntil` through an out parameter. That would force every test that asserts on `RunUntil` to change its shape. A separate expecting helper lets the harness's own waits improve at once, and tests can adopt it when they want.

The two login paths share their tail, so I give them one helper, `InLobby`, that runs the 120 settling frames and fetches the lobby controller. It fails with the state description if the controller is null, and returns the controller otherwise. Its text names what led there, "signing up as" plus the nickname or "the relaunch", so the two cases read differently. The wait before it becomes the expecting helper with "reached the lobby after ..." as the awaited phrase. The lambda is unchanged: it still taps the login buttons with `Player.LoginTaps` and checks the scene name. Because `RunUntil` calls `done()` once more after the loop, the extra tap happens exactly as it does now.

For example, `NewPlayerInLobby("Namer")` can stall on the login screen with a request hanging. Today that yields "Expected: True, Actual: False". Afterwards it yields "Never reached the lobby after signing up as Namer within 20000 frames; scene LoginScene, requests pending". A `Settle` that times out while the lobby shows an OK pop-up reads "Never emptied the request queue within 5000 frames; scene LobbyScene, requests pending, OK pop-up" followed by the quoted label text. In a passing run, both calls return exactly what they return now: the lobby controller, or nothing.

`OpenRewards` gets the same treatment. Its opening `Assert.NotNull` on `m_pRewardResultPanel` becomes a check that the panel is not null, with the description attached. The 3000-frame loop that keeps calling `UpdateRewardResult` becomes an expecting wait, "closed the reward box". One subtlety: the panel is probably a Unity object, whose `!=` also treats a destroyed object as null, whereas `Assert.NotNull` only checks the reference. The loop below it already compares the panel with `== null` in the Unity sense, so the stricter check agrees with what the loop relies on. It can only fail earlier with a clearer message. It never lets a case through that failed before.

Edge cases for the description itself: it must not throw while explaining a failure. So `WebServer.Instance` is checked for null before `GetIsRequesting` is asked. The lobby pieces are read only when `Controller<LobbyScene_Controller>()` found one. `OkText` already returns null when the OK pop-up is hidden, and the description skips it then. `m_pFeedBackPanel` is assumed present on a lobby controller, as `LobbyAfterTutorialOffer` and `OkText` already assume.

`Settle` keeps its 5000-frame limit and its condition, `!WebServer.Instance.GetIsRequesting()`. It just routes through the expecting helper with "emptied the request queue". `Saved`, `Seeded`, `Fresh`, `InScene` and `OkText` stay as they are. The class comment at the top says frames run until the game reaches what a test waits for. I extend it to say that a wait that never comes reports where the game stood, so the comment still describes the file.

To pin this down, a test can make a wait fail on purpose. For instance, in a fresh lobby, expect a condition that is never true for a handful of frames. Then check that the `Xunit.Sdk.TrueException` message starts with "Never" and the awaited phrase, names the frame limit, and contains "scene LobbyScene". The existing tests keep passing unchanged, since every helper returns the same values on success and every wait still uses the same limits.

@@ -11,7 +11,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Runs the game as the player does: the server stand-in on a free loopback port, the host names pointed at it,
-// the scenes registered, and frames run until the game reaches what a test waits for.
+// the scenes registered, and frames run until the game reaches what a test waits for; a wait that never comes
+// fails naming what was awaited and where the game stood.
 public static class Game
 {
     static GameServer.Listener s_Server;
@@ -65,9 +66,8 @@
         EngineLoop.Reset();
         NewProcess();
         EngineLoop.Start("LoginScene");
-        Assert.True(RunUntil(() => { Player.LoginTaps(null); return SceneManager.GetActiveScene().name == "LobbyScene"; }));
-        RunUntil(() => false, 120);
-        return Controller<LobbyScene_Controller>();
+        Expect(() => { Player.LoginTaps(null); return SceneManager.GetActiveScene().name == "LobbyScene"; }, "reached the lobby after the relaunch");
+        return InLobby("the relaunch");
     }
 
     // the saved player as earlier play left it, then the app started again
@@ -91,13 +91,13 @@
     // touches the reward box until every reward is shown and the panel closes
     public static void OpenRewards(LobbyScene_Controller lobby)
     {
-        Assert.NotNull(lobby.m_pRewardResultPanel);
-        Assert.True(RunUntil(() =>
+        Assert.True(lobby.m_pRewardResultPanel != null, "No reward box is shown; " + Where());
+        Expect(() =>
         {
             if (lobby.m_pRewardResultPanel == null) return true;
             lobby.m_pRewardResultPanel.GetComponent<LobbyScene_RewardResultPanel>().UpdateRewardResult();
             return false;
-        }, 3000));
+        }, "closed the reward box", 3000);
     }
 
     // the text of the lobby's OK pop-up while it is shown
@@ -106,6 +106,28 @@
 
     public static bool RunUntil(Func<bool> done, int maxFrames = 20000) =>
         EngineLoop.RunUntil(done, maxFrames, 60) >= 0 && done();
+
+    // runs frames until done; when it never comes, the test fails naming what was awaited and where the game stood
+    public static void Expect(Func<bool> done, string what, int maxFrames = 20000) =>
+        Assert.True(RunUntil(done, maxFrames), "Never " + what + " within " + maxFrames + " frames; " + Where());
+
+    // where the game stands: the scene, its controller, the request queue and the lobby's pop-ups
+    public static string Where()
+    {
+        string where = "scene " + SceneManager.GetActiveScene().name;
+        if (GameObject.Find("SceneController") == null) where += ", no SceneController";
+        if (WebServer.Instance == null) where += ", no WebServer";
+        else if (WebServer.Instance.GetIsRequesting()) where += ", requests pending";
+        LobbyScene_Controller lobby = Controller<LobbyScene_Controller>();
+        if (lobby != null)
+        {
+            if (lobby.m_pFeedBackPanel.m_pOkCancelPanel.gameObject.activeSelf) where += ", OK/Cancel pop-up shown";
+            string ok = OkText(lobby);
+            if (ok != null) where += ", OK pop-up \"" + ok + "\"";
+            if (lobby.m_pRewardResultPanel != null) where += ", reward box shown";
+        }
+        return where;
+    }
 
     public static T Controller<T>() where T : Component
     {
@@ -119,14 +141,22 @@
     public static LobbyScene_Controller NewPlayerInLobby(string nickName)
     {
         Fresh();
-        Assert.True(RunUntil(() => { Player.LoginTaps(nickName); return SceneManager.GetActiveScene().name == "LobbyScene"; }));
+        Expect(() => { Player.LoginTaps(nickName); return SceneManager.GetActiveScene().name == "LobbyScene"; }, "reached the lobby after signing up as " + nickName);
+        return InLobby("signing up as " + nickName);
+    }
+
+    // the lobby once it has had a moment to start; fails if the scene came without its controller
+    static LobbyScene_Controller InLobby(string after)
+    {
         RunUntil(() => false, 120);
-        return Controller<LobbyScene_Controller>();
+        LobbyScene_Controller lobby = Controller<LobbyScene_Controller>();
+        Assert.True(lobby != null, "The lobby after " + after + " has no LobbyScene_Controller; " + Where());
+        return lobby;
     }
 
     // the one player the server stand-in keeps
     public static GameServer.Player Saved => GameServer.Players[0];
 
     // waits until the game's request queue is empty again
-    public static void Settle() => Assert.True(RunUntil(() => !WebServer.Instance.GetIsRequesting(), 5000));
+    public static void Settle() => Expect(() => !WebServer.Instance.GetIsRequesting(), "emptied the request queue", 5000);
 }
